The breath and fatigue bars are hard to read. Frame and fill are drawn in the same box style, the bars are a fixed pixel size that is tiny on tall screens, and they blink in and out. Breath also shows "0s" while air remains, and nothing warns the player that it is running low.

Give each bar its own colour, scale them up above 1080 pixels of height, and have them slide and fade instead of jumping. Make them pulse in their last quarter, round breath seconds up as fatigue does, and post a single notice when breath gets low.

I start with how the bars are drawn. DrawBreath and DrawFatigue each call GUI.Box twice with GUIContent.none, once for the full width and once for the remaining fraction. Both calls use the same style, so the only thing separating fill from frame is one box lying over another. With the default skin that is probably a slightly darker patch, which is a poor signal for something that tells a player they are about to drown.

The second weakness is size. Each rectangle is 200 by 18 pixels whatever the screen, 60 pixels from the bottom for breath and 100 for fatigue. On a screen 2160 pixels tall that is under one percent of the height. I want the layout to stay as it is at 1080 and below and to grow in proportion above that, so the scale is the screen height over 1080 with a floor of one. At 2160 the breath bar becomes 400 by 36 with its top at 2040, where today it is 200 by 18 at 2100. At 720 the floor holds and the rectangle is what it is today.

The third is the seconds text. Breath uses plain integer division, while fatigue adds TicksPerSecond minus one before dividing. With a tick rate of 20, 19 breath ticks read "Breath 0s" today although the player still has air, and 59 ticks read "Breath 2s". Rounded up like fatigue, they read "Breath 1s" and "Breath 3s", and zero still reads "Out of air". Fatigue already behaves: 21 ticks left give 2s and 20 give 1s, and I keep that formula for both bars.

The two drawing methods are near copies that differ in their inputs, name, offset, rounding and empty text. Adding colour, scale, fade and pulse to both would double every rule and invite the same kind of drift that the rounding already shows. So I put one bar's behaviour into a small private nested type, VitalBar, holding a name, an empty text, a colour and its on-screen state, and keep two instances. I could pass all of that to a static helper, but sliding and fading need memory between frames, and that memory belongs with the bar.

That memory has to advance once per frame. OnGUI can run several times in a frame, for layout, repaint and input events, so advancing an animation there would tie its speed to how many events arrive. I therefore feed the bars from Update with Time.unscaledDeltaTime, and OnGUI only paints, and only on the repaint event. The unscaled clock keeps the motion independent of any time scale.

For the fill I use Mathf.MoveTowards at two bar lengths per second rather than exponential smoothing. An exponential approach never quite arrives, so a bar labelled "Out of air" could still hold a sliver. MoveTowards lands exactly on its target, and since breath normally falls in small steps the fill should keep up without noticeable lag. Only a large jump, such as a respawn or a correction from the server, shows as a slide. A jump from empty to full takes half a second.

Fading needs a rule for the first visible frame. If someone enters a world with half their breath gone, the bar should not appear full and then drain, because that would suggest air being lost right then. So whenever opacity is zero, the shown fraction snaps to the real one before it moves. In the ordinary case breath has only just dropped below the limit, so the bar appears almost full, as it does today.

Leaving is the other half. At full breath, or with no fatigue ticks, today's code returns and the bar vanishes. Now it fades over a quarter of a second while the fill heads to full. The text during that fade matters: if breath jumps from zero to full, holding "Out of air" on a refilling bar would be wrong, so the label falls back to the bare name and the pulse stops.

A missing or unready client is different. There is nothing to recover from and the old reading means nothing, so both bars disappear at once, as they do today. The same goes for a change of active client: I remember which client the bars describe, and a different one clears them, so a bar from the last world never slides into the reading of the next. Disabling the component clears them too, beside the existing reset of IsCapturingInput, which many other panels read and which I leave alone.

The pulse marks the last quarter of either limit. It blends the fill towards a red warning colour and back once per second. An empty bar has no fill left to colour, which is exactly when the warning matters most, so the frame pulses as well. The track under the fill is opaque so that the frame colour does not bleed through it once the bar has fully faded in.

The low-breath notice follows the fatigue notice: it goes through NotificationPanel.Instance, and if no panel exists the warning is still recorded, so it does not turn up late. A plain edge on the quarter mark is not enough, though. A swimmer bobbing at the surface can cross that mark again and again, and predicted state may wobble by a tick. I therefore let it post again only after breath is back to half of the limit. With a limit of 400 ticks, for example, it posts at 100, stays silent if breath goes to 101 and back to 100, and can post again only once breath has reached 200.

Layout needs a check because labels sit above the bars. At scale one the fatigue bar spans from 100 to 82 pixels above the bottom edge. The breath label, lifted by its one-pixel border, spans from 79 to 61, so the two do not touch, and scaling keeps the proportions. The label style is built on first paint because GUI.skin is only available inside OnGUI, and its font size is set on every repaint so that resizing the window takes effect. A dark copy of the text behind the white one keeps it legible over bright water.

The remaining conditions should stay put. The character intro still suppresses everything in OnGUI, and the in-process host label keeps its place and text. The comments at the top of the file and on the class describe only a fatigue notice, so they have to mention breath too, and the remark explaining floored seconds goes away with the flooring.

Tests should pin the numbers that are easy to get wrong: 59, 20, 19 and 0 ticks at a rate of 20 giving 3s, 1s, 1s and the empty text; a single notice on crossing a quarter, silence between a quarter and half, and a second notice after half; and a bar that snaps when first shown, lands exactly on zero and clears when the client changes. Colours and pulse speed are better judged by eye in play, at 1080 and at 2160.

@@ -1,7 +1,8 @@
 /*
  * Each frame this recomputes a static flag that tells other code the player's input is taken by a
- * menu or screen, handles Escape, and posts a notice when fatigue begins; OnGUI then draws the
- * breath and fatigue bars from the active client's state. Escape runs a short-circuit chain of Try
+ * menu or screen, handles Escape, posts a notice when fatigue begins or breath runs low, and moves
+ * the breath and fatigue bars toward the active client's state; OnGUI only paints those bars.
+ * Escape runs a short-circuit chain of Try
  * methods on sibling components and opens the menu only when none of them closed anything.
  * Everything reads through the SimRunner fetched in Awake, which supplies the active client, the
  * session and fishing state. Switching worlds and logging out go through the runner's session and
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The game's top-level state surface: in-game menu (Esc), world switching, logout, quit,
-    /// the breath and fatigue bars, and the fatigue notice.
+    /// the breath and fatigue bars, and the fatigue and low-breath notices.
     /// </summary>
     [RequireComponent(typeof(SimRunner))]
     public class GameHud : MonoBehaviour
@@ -27,6 +28,40 @@
         private const int FatigueGraceTicks = FatigueRules.GraceTicks;
         private const int TicksPerSecond = SimConstants.TickRate;
 
+        /// <summary>
+        /// A bar counts as low once it holds its limit divided by this, or less.
+        /// </summary>
+        private const int LowDivisor = 4;
+        private const int LowBreathTicks = BreathMaxTicks / LowDivisor;
+        /// <summary>
+        /// Breath has to climb back to here before the low-breath notice can post again, so bobbing
+        /// at the surface does not repeat it.
+        /// </summary>
+        private const int BreathRearmTicks = BreathMaxTicks / 2;
+
+        /// <summary>
+        /// Bar layout in pixels for a screen of ReferenceHeight. Taller screens scale it up; shorter
+        /// ones keep it as it is.
+        /// </summary>
+        private const float ReferenceHeight = 1080f;
+        private const float BarWidth = 200f;
+        private const float BarHeight = 18f;
+        private const float BarLabelHeight = 18f;
+        private const float BarFontSize = 13f;
+        private const float BreathBarOffset = 60f;
+        private const float FatigueBarOffset = 100f;
+
+        /// <summary>
+        /// Bar motion: bar lengths the fill may travel, full fades, and warning pulses per second.
+        /// </summary>
+        private const float BarSlidePerSecond = 2f;
+        private const float BarFadePerSecond = 4f;
+        private const float BarPulsesPerSecond = 1f;
+
+        private static readonly Color BarFrameColor = new Color(0f, 0f, 0f, 1f);
+        private static readonly Color BarTrackColor = new Color(0.14f, 0.14f, 0.16f, 1f);
+        private static readonly Color BarWarningColor = new Color(0.95f, 0.22f, 0.18f, 1f);
+
         private SimRunner _runner;
         private bool _menuOpen;
         /// <summary>
@@ -39,6 +74,19 @@
         /// frame it lasts.
         /// </summary>
         private bool _wasFatigued;
+        /// <summary>
+        /// Set when the low-breath notice is due and cleared at BreathRearmTicks, so one dive gives
+        /// one notice.
+        /// </summary>
+        private bool _breathWarned;
+
+        private readonly VitalBar _breathBar = new VitalBar("Breath", "Out of air", new Color(0.30f, 0.70f, 0.95f, 1f));
+        private readonly VitalBar _fatigueBar = new VitalBar("Fatigue", "Exhausted", new Color(0.95f, 0.72f, 0.25f, 1f));
+        /// <summary>
+        /// The client the bars currently describe; a different one starts them afresh.
+        /// </summary>
+        private WorldClient _barsClient;
+        private GUIStyle _barLabelStyle;
 
         /// <summary>True while the in-game menu is open, the login screen is up, or the character
         /// intro is showing.</summary>
@@ -84,6 +132,8 @@
         {
             UpdateMenuToggle();
             UpdateFatigueNotice();
+            UpdateBreathNotice();
+            UpdateBars();
         }
 
         private void UpdateFatigueNotice()
@@ -100,6 +150,86 @@
             }
 
             _wasFatigued = fatigued;
+        }
+
+        private void UpdateBreathNotice()
+        {
+            WorldClient client = _runner.ActiveClient;
+            if (client == null || !client.IsReady)
+            {
+                _breathWarned = false;
+                return;
+            }
+
+            int breathTicks = client.PredictedState.BreathTicks;
+            if (breathTicks >= BreathRearmTicks)
+            {
+                _breathWarned = false;
+                return;
+            }
+
+            if (_breathWarned || breathTicks > LowBreathTicks)
+            {
+                return;
+            }
+
+            // As with fatigue, a missing NotificationPanel still records the warning, so no notice
+            // arrives late.
+            if (NotificationPanel.Instance != null)
+            {
+                NotificationPanel.Instance.Post("Your breath is running low. Surface for air.");
+            }
+
+            _breathWarned = true;
+        }
+
+        /// <summary>
+        /// Moves the bars once per frame. OnGUI may run several times a frame, so it only paints.
+        /// </summary>
+        private void UpdateBars()
+        {
+            WorldClient client = _runner.ActiveClient;
+            if (client == null || !client.IsReady)
+            {
+                HideBars();
+                return;
+            }
+
+            // Another world's reading says nothing about this one, so nothing slides across.
+            if (client != _barsClient)
+            {
+                HideBars();
+                _barsClient = client;
+            }
+
+            float deltaSeconds = Time.unscaledDeltaTime;
+
+            // A full breath releases the bar, so it appears only once breath starts to run down.
+            int breathTicks = client.PredictedState.BreathTicks;
+            if (breathTicks < BreathMaxTicks)
+            {
+                _breathBar.Track(breathTicks, BreathMaxTicks, deltaSeconds);
+            }
+            else
+            {
+                _breathBar.Release(deltaSeconds);
+            }
+
+            if (client.FatigueTicks > 0)
+            {
+                _fatigueBar.Track(FatigueRules.GraceRemaining(client.FatigueTicks), FatigueGraceTicks, deltaSeconds);
+            }
+            else
+            {
+                _fatigueBar.Release(deltaSeconds);
+            }
+        }
+
+        private void HideBars()
+        {
+            _breathBar.Hide();
+            _fatigueBar.Hide();
+            _barsClient = null;
         }
 
         private void UpdateMenuToggle()
@@ -266,6 +396,7 @@
             // The flag is static, so it is cleared here to keep other readers from staying blocked
             // after this component stops.
             IsCapturingInput = false;
+            HideBars();
         }
 
         private void OnGUI()
@@ -280,51 +411,39 @@
                 GUI.Label(new Rect(10, 96, 400, 20), "In-Process Host — single world, no server");
             }
 
-            DrawBreath();
-            DrawFatigue();
-        }
-
-        private void DrawBreath()
-        {
-            WorldClient client = _runner.ActiveClient;
-            if (client == null || !client.IsReady)
-            {
-                return;
-            }
-
-            int breathTicks = client.PredictedState.BreathTicks;
-            // A full breath hides the bar, so it appears only once breath starts to run down.
-            if (breathTicks >= BreathMaxTicks)
-            {
-                return;
-            }
-
-            // Seconds are floored by integer division: with a tick rate of 20, 59 ticks shows
-            // "Breath 2s" and 19 ticks shows "Breath 0s" until the count reaches zero and "Out of
-            // air" appears.
-            float fraction = breathTicks / (float)BreathMaxTicks;
-            Rect bar = new Rect(Screen.width / 2f - 100f, Screen.height - 60f, 200f, 18f);
-            GUI.Box(bar, GUIContent.none);
-            GUI.Box(new Rect(bar.x, bar.y, bar.width * fraction, bar.height), GUIContent.none);
-            GUI.Label(new Rect(bar.x, bar.y - 18f, bar.width, 18f), breathTicks > 0 ? $"Breath {breathTicks / TicksPerSecond}s" : "Out of air");
-        }
-
-        private void DrawFatigue()
-        {
-            WorldClient client = _runner.ActiveClient;
-            if (client == null || !client.IsReady || client.FatigueTicks <= 0)
-            {
-                return;
-            }
-
-            // Fatigue seconds round up instead: with a tick rate of 20, 21 ticks left gives
-            // (21+19)/20 = 2s and 20 ticks gives 1s, so "Exhausted" shows only at zero.
-            int graceRemaining = GameCore.FatigueRules.GraceRemaining(client.FatigueTicks);
-            float fraction = graceRemaining / (float)FatigueGraceTicks;
-            Rect bar = new Rect(Screen.width / 2f - 100f, Screen.height - 100f, 200f, 18f);
-            GUI.Box(bar, GUIContent.none);
-            GUI.Box(new Rect(bar.x, bar.y, bar.width * fraction, bar.height), GUIContent.none);
-            GUI.Label(new Rect(bar.x, bar.y - 18f, bar.width, 18f), graceRemaining > 0 ? $"Fatigue {(graceRemaining + TicksPerSecond - 1) / TicksPerSecond}s" : "Exhausted");
+            DrawBars();
+        }
+
+        private void DrawBars()
+        {
+            if (Event.current.type != EventType.Repaint)
+            {
+                return; // layout and input events paint nothing
+            }
+
+            // Built here because GUI.skin can be read only inside OnGUI.
+            if (_barLabelStyle == null)
+            {
+                _barLabelStyle = new GUIStyle(GUI.skin.label)
+                {
+                    alignment = TextAnchor.LowerLeft,
+                    padding = new RectOffset(0, 0, 0, 0),
+                    wordWrap = false
+                };
+                _barLabelStyle.normal.textColor = Color.white;
+            }
+
+            float scale = Mathf.Max(1f, Screen.height / ReferenceHeight);
+            _barLabelStyle.fontSize = Mathf.RoundToInt(BarFontSize * scale);
+            _breathBar.Draw(BarRect(BreathBarOffset, scale), scale, _barLabelStyle);
+            _fatigueBar.Draw(BarRect(FatigueBarOffset, scale), scale, _barLabelStyle);
+        }
+
+        /// <summary>Centred across the screen, with its top the given offset above the bottom edge.</summary>
+        private static Rect BarRect(float offset, float scale)
+        {
+            float width = BarWidth * scale;
+            return new Rect((Screen.width - width) / 2f, Screen.height - offset * scale, width, BarHeight * scale);
         }
 
         private bool AtLoginScreen
@@ -342,5 +461,97 @@
                 return status == WorldSession.Status.Offline || status == WorldSession.Status.Failed;
             }
         }
+
+        /// <summary>
+        /// One bar and what it shows on screen, which trails the real value while sliding or fading.
+        /// </summary>
+        private sealed class VitalBar
+        {
+            private readonly string _name;
+            private readonly string _emptyText;
+            private readonly Color _fillColor;
+            private string _label;
+            private float _shown;
+            private float _opacity;
+            private bool _low;
+
+            public VitalBar(string name, string emptyText, Color fillColor)
+            {
+                _name = name;
+                _emptyText = emptyText;
+                _fillColor = fillColor;
+                _label = name;
+            }
+
+            /// <summary>Fades the bar in and slides its fill toward the ticks that are left.</summary>
+            public void Track(int ticksLeft, int maxTicks, float deltaSeconds)
+            {
+                float fraction = Mathf.Clamp01(ticksLeft / (float)maxTicks);
+                // A bar that was out of sight starts at the real value instead of sliding to it.
+                if (_opacity <= 0f)
+                {
+                    _shown = fraction;
+                }
+
+                MoveToward(fraction, 1f, deltaSeconds);
+                _low = ticksLeft <= maxTicks / LowDivisor;
+                // Seconds round up: with a tick rate of 20, 21 ticks left gives (21+19)/20 = 2s and
+                // 20 ticks gives 1s, so the empty text shows only at zero.
+                _label = ticksLeft > 0 ? $"{_name} {(ticksLeft + TicksPerSecond - 1) / TicksPerSecond}s" : _emptyText;
+            }
+
+            /// <summary>Refills and fades the bar out; only the name stays, as the last count is stale.</summary>
+            public void Release(float deltaSeconds)
+            {
+                MoveToward(1f, 0f, deltaSeconds);
+                _low = false;
+                _label = _name;
+            }
+
+            /// <summary>Takes the bar off the screen at once.</summary>
+            public void Hide()
+            {
+                _opacity = 0f;
+            }
+
+            public void Draw(Rect bar, float scale, GUIStyle labelStyle)
+            {
+                if (_opacity <= 0f)
+                {
+                    return;
+                }
+
+                Color previous = GUI.color;
+                float pulse = _low ? Mathf.PingPong(Time.unscaledTime * 2f * BarPulsesPerSecond, 1f) : 0f;
+                float border = Mathf.Round(scale);
+
+                // The frame pulses along with the fill, since an empty bar has no fill to show it.
+                Paint(new Rect(bar.x - border, bar.y - border, bar.width + 2f * border, bar.height + 2f * border), Color.Lerp(BarFrameColor, BarWarningColor, pulse));
+                Paint(bar, BarTrackColor);
+                Paint(new Rect(bar.x, bar.y, bar.width * _shown, bar.height), Color.Lerp(_fillColor, BarWarningColor, pulse));
+
+                // A dark copy behind the text keeps it readable over bright water.
+                Rect text = new Rect(bar.x, bar.y - border - BarLabelHeight * scale, bar.width, BarLabelHeight * scale);
+                GUI.color = new Color(0f, 0f, 0f, _opacity);
+                GUI.Label(new Rect(text.x + border, text.y + border, text.width, text.height), _label, labelStyle);
+                GUI.color = new Color(1f, 1f, 1f, _opacity);
+                GUI.Label(text, _label, labelStyle);
+
+                GUI.color = previous;
+            }
+
+            private void MoveToward(float fraction, float opacity, float deltaSeconds)
+            {
+                _shown = Mathf.MoveTowards(_shown, fraction, BarSlidePerSecond * deltaSeconds);
+                _opacity = Mathf.MoveTowards(_opacity, opacity, BarFadePerSecond * deltaSeconds);
+            }
+
+            private void Paint(Rect area, Color color)
+            {
+                color.a *= _opacity;
+                GUI.color = color;
+                GUI.DrawTexture(area, Texture2D.whiteTexture);
+            }
+        }
     }
 }
